Clicking the horse in the stable while it is still loose only replays its angry reaction. A player who keeps trying the horse gets no nudge, although clicking elsewhere in the blocked area already explains the situation. After every third reaction, once the animation has ended, show that same existing tip. Never show it once the horse is locked in.

The stable already has a tip for a player who clicks around while the horse is loose: the blocker zone is wired through ShowTipOnClick to "17_on_location_click_while_horse_free". The horse has its own click zone, and its reaction ends in a finish callback that hides the angry animation and brings back the idle horse and the zone. Nothing in that callback speaks to the player. Someone who decides the horse itself is the puzzle can click it indefinitely and see the same animation, while the useful text sits one zone away.

I want the tip to come from repeated attempts, not from the first one. The angry animation is a response in its own right, and a tip on every click would bury it. Passing the horse zone to ShowTipOnClick as well would probably compete with the click handler the zone already has, and it offers no way to wait for a few tries. So I count finished reactions in a private field and call ShowTip from the finish callback when the count reaches three, then start again from zero. Counting at the finish also means the text appears after the animation, not on top of it. The zone is hidden while the animation runs, so one click should give one count.

With the horse loose, the first and second reactions look the same as today: the idle horse and its zone return, and the counter stands at 1 and then 2. The third reaction gives no text today; with the change it restores the horse, sets the counter back to 0 and shows the tip. The fourth and fifth are silent again, and the sixth shows it once more.

The awkward case is the latch being closed while a reaction is still playing. If that happens during the third one, the counter reaches 3 but GS_HORSE_LOCKED is already set, and advice about a loose horse would be wrong. I therefore check the flag at the moment the tip would appear, not at the click. The callback shows the horse zone again whatever the flag says; that is existing behaviour and a separate question, so I leave it alone. The counter is not written to GameState: it only measures persistence in the current scene object, and saved games gain no new key.

Since the tip key is now needed in two places, I give it a constant and use it for the blocker too, with the same string, so the blocker's tip does not change. A test should pin down that two finished reactions show nothing, that the third and sixth each show the tip once, and that a third reaction finishing after the lock shows none. It should also confirm that the idle horse and its zone are back before the tip is requested.

@@ -22,6 +22,20 @@
     /// </summary>
     private const float MOVIE_DURATION_BANDIT = 31f;
 
+    /// <summary>
+    /// Tip shown for clicks on the blocker and for repeated clicks on the loose horse.
+    /// </summary>
+    private const string TIP_HORSE_FREE = "17_on_location_click_while_horse_free";
+    /// <summary>
+    /// Number of finished horse reactions after which TIP_HORSE_FREE is shown.
+    /// </summary>
+    private const int HORSE_REACTIONS_PER_TIP = 3;
+
+    /// <summary>
+    /// Horse reactions finished since the last tip. Not saved to GameState.
+    /// </summary>
+    private int m_horseReactions = 0;
+
     [SerializeField]
     private ActiveZone m_portal_16_Park;
 
@@ -117,7 +131,7 @@
         PlaySound("17/17_zone_main", true);
 
         // Clicks on the blocker show a tip; the latch task hides the blocker.
-        ShowTipOnClick(m_zoneBlocker, "17_on_location_click_while_horse_free");
+        ShowTipOnClick(m_zoneBlocker, TIP_HORSE_FREE);
 
         m_zonePushHorse.cursor = Cursor.Type.HandAnimated;
         // Hides the idle horse and its click zone while the angry animation runs, then restores
@@ -133,6 +147,15 @@
 
                 m_animationHorseIdle.Show();
                 m_zonePushHorse.Show();
+
+                // A player who keeps clicking the horse gets the same tip as on the blocker. The
+                // latch may have been closed during the animation, so the lock is checked here.
+                m_horseReactions++;
+                if (m_horseReactions >= HORSE_REACTIONS_PER_TIP && !GameState.Has(GS_HORSE_LOCKED))
+                {
+                    m_horseReactions = 0;
+                    ShowTip(TIP_HORSE_FREE);
+                }
             };
         };
 
